When the same problem keeps coming back, the notice board fills with identical entries. After enough of them, a single older notice such as a conflict falls off the end without the user ever seeing it. A notice repeated with the same kind, title, message and path should take up one place only. It should move to the front with the newest id, time and correlation, and its message should end with how often it came, for example "(3-mal gemeldet)". This also applies to the notice handed back to the caller. A notice that occurs once must read exactly as it does today.

Today every call to Add builds a fresh Notice, puts it at the front of the linked list and then drops entries from the back while there are more than 100. Nothing looks at what is already on the board. Two notices that agree in every word therefore become two entries, and the user reads the same sentence twice with only the time differing.

That costs more than tidiness, because the cap counts entries and not distinct problems. Suppose a conflict notice is added first and then a "disk full" notice with the same text arrives 100 times. After the last of these the list holds 101 items, the loop removes the last one, and that is the conflict. What remains is 100 copies of one sentence, and the one thing the user had to act on is gone. The board lives only in memory, so it cannot be looked up there afterwards.

With folding, the same sequence leaves two entries. The first reads like the disk message with " (100-mal gemeldet)" at the end, and the conflict sits behind it. A shorter case: adding "Datenträger voll" twice with the same kind, title and path gives two entries with that message today, and one entry with the message "Datenträger voll (2-mal gemeldet)" afterwards. A notice that comes only once has a count of 1, and its message is passed through untouched.

I put the count into the message instead of adding a counter to the Notice record. Whatever displays notices already shows the message, presumably, so the information reaches the user without any other part of the program having to learn about a new member. A new positional parameter would also break anyone constructing or deconstructing the record. The price is that the displayed text no longer equals the text the caller passed in, so the board has to remember the bare message separately. A small private Entry holds the shown notice, the original message and the count. Without it, the third report would be compared against a text that already carries a suffix and would never match.

Two notices count as the same when kind, title, message and path all agree. Leaving out the path would merge problems on different files that happen to share a sentence, and the user would lose the information about which files are affected. The correlation id stays out of the comparison on purpose: it probably differs on every occurrence, and including it would mean that almost nothing folds. String comparison is the plain ordinal one, so two spellings of a path that differ in case stay separate. That errs on the side of showing too much, which I prefer here.

I search the whole list and not just the front entry. Comparing only with the newest would be cheaper, but two alternating problems would then defeat it completely and fill the board just as before. The list never holds more than 100 entries once Add returns, so walking it on every call is negligible.

The folded entry moves to the front and takes a new id, the current time and the newest correlation. Recent promises the newest first, so a problem that has just occurred again belongs at the top. Ids keep rising with every call, so a reader that remembers the last id it has seen still notices the repeat. What gets lost is the earlier time and the earlier correlation id. For a board meant for the user I accept that. If something elsewhere looks up a notice by an older id, it would no longer find it, and that still has to be checked.

The wording says "gemeldet" deliberately, because the number counts calls to Add and not events in the file system. The virtual drive, for instance, asks a throttle before it reports name problems, so the true number of cases there can be higher. The count also starts again once an entry has fallen off the end of the board, since the board then knows nothing of it any more.

Finding the old entry, building the new one and trimming must stay one step, otherwise two threads reporting the same thing could both find nothing and add twice. Add already does its work under the board's lock, so the search simply runs inside it, and the helper's comment says that it relies on this. Recent has to unwrap the entries into notices again, and its limit now counts folded entries, which gives the user more distinct notices within the same maximum. The comments on the record, the board and both methods need to say so.

A test should pin down that a single notice comes back with its message unchanged, and that three equal ones give one entry ending in "(3-mal gemeldet)" with the id of the third. It should also show that a different path or kind keeps entries apart, that an alternating sequence of two notices leaves two entries with the later one first, and that a conflict survives 100 repeats of another notice. The limit still deserves its own case: 101 distinct notices must leave 100.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Ein Hinweis auf etwas, das der Anwender sehen soll, etwa ein
-    /// Konflikt oder ein nicht erreichbarer Pfad.
+    /// Konflikt oder ein nicht erreichbarer Pfad. Kam derselbe Hinweis
+    /// mehrmals, steht die Anzahl am Ende von <c>Message</c>; <c>Id</c>,
+    /// <c>TimeUtc</c> und <c>CorrelationId</c> gehören zum letzten Mal.
     /// </summary>
     public sealed record Notice(
         long Id,
@@ -19,25 +21,30 @@
     /// <summary>
     /// Kleines Brett für die letzten Hinweise an den Anwender. Begrenzt auf
     /// 100 Einträge, nur im Speicher; was jetzt hier steht, steht nach dem
-    /// Neustart nirgends.
+    /// Neustart nirgends. Gleichlautende Hinweise teilen sich einen
+    /// Eintrag, damit ein Dauerproblem die übrigen nicht vom Brett drängt.
     /// </summary>
     public sealed class NoticeBoard
     {
         private readonly object _sync = new();
-        private readonly LinkedList<Notice> _items = new();
+        private readonly LinkedList<Entry> _items = new();
         private long _next;
 
         /// <summary>
-        /// Ergänzt einen Hinweis und kappt am 100. Eintrag. Das ist der
-        /// einzige Schreibpfad, so bleiben Eintrag und Kappung ungeteilt.
+        /// Ergänzt einen Hinweis und kappt am 100. Eintrag. Steht er mit
+        /// gleicher Art, gleichem Titel, Text und Pfad schon da, ersetzt der
+        /// neue den alten, rückt nach vorn und nennt die Anzahl. Das ist der
+        /// einzige Schreibpfad, so bleiben Zusammenfassen, Eintrag und
+        /// Kappung ungeteilt.
         /// </summary>
         public Notice Add(NoticeKind kind, string title, string message,
             string? path = null, Guid? correlation = null)
         {
             using var held = Lock(_sync, LockHolder.Notices);
+            var count = 1 + TakeEarlier(kind, title, message, path);
             var next = new Notice(++_next, DateTime.UtcNow, kind, title,
-                message, path, correlation);
-            _items.AddFirst(next);
+                WithCount(message, count), path, correlation);
+            _items.AddFirst(new Entry(next, message, count));
             while (_items.Count > 100)
             {
                 _items.RemoveLast();
@@ -46,13 +53,47 @@
         }
 
         /// <summary>
-        /// Die neuesten zuerst, höchstens <paramref name="max"/> Stück.
+        /// Die neuesten zuerst, höchstens <paramref name="max"/> Stück. Ein
+        /// wiederholter Hinweis zählt dabei nur einmal.
         /// </summary>
         public IReadOnlyList<Notice> Recent(int max = 50)
         {
             using var held = Lock(_sync, LockHolder.Notices);
-            return _items.Take(max).ToList();
+            return _items.Take(max).Select(entry => entry.Shown).ToList();
         }
+
+        /// <summary>
+        /// Nimmt den gleichlautenden Eintrag vom Brett und liefert, wie oft
+        /// er bisher kam; 0, wenn keiner dasteht. Nur unter der Sperre
+        /// aufrufen.
+        /// </summary>
+        private int TakeEarlier(NoticeKind kind, string title,
+            string message, string? path)
+        {
+            for (var node = _items.First; node is not null; node = node.Next)
+            {
+                var entry = node.Value;
+                if (entry.Shown.Kind == kind && entry.Shown.Title == title
+                    && entry.Message == message && entry.Shown.Path == path)
+                {
+                    _items.Remove(node);
+                    return entry.Count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Hängt ab dem zweiten Mal die Anzahl an den Text.
+        /// </summary>
+        private static string WithCount(string message, int count) =>
+            count == 1 ? message : $"{message} ({count}-mal gemeldet)";
+
+        /// <summary>
+        /// Ein Platz auf dem Brett: der Hinweis, wie ihn der Anwender sieht,
+        /// dazu der Text ohne Anzahl, an dem Wiederholungen erkannt werden.
+        /// </summary>
+        private sealed record Entry(Notice Shown, string Message, int Count);
     }
 
     /// <summary>
